Consecutive values written without keys, as in an array, run together with no comma: the numbers 1 and 2 come out as 12. Each value after the first item in its container, or at the top level, should be separated by a comma, as nested containers already are. Keyed values must come out as before.

The four WriteValue overloads write their text and clear ExpectingValue, but never call Punctuate. The summary above them says so: only WriteKey, StartObject and StartArray do. That suits a value behind a key, because the key has already settled the comma. An array element has no key, so nothing decides its separator. IsFirst also stays true after a plain value, so a container started as the second element gets no comma either.

In an array started with useNewlines false, WriteValue(1) then WriteValue(2) gives the element text 12 today. That is worse than a syntax error, because it parses as one wrong number. The strings a and b give "a""b", which does not parse at all. With Punctuate called first, the first value clears IsFirst and writes nothing, and the second writes the comma, giving 1,2 and "a","b". If UseNewlines is set, a line break follows each comma, as it does between members.

I could add a separate method for array elements, but callers would then have to know which one to use, and the existing calls would stay broken. Punctuate already returns early when ExpectingValue is set, so one call at the top of each overload covers both cases. The order matters: the call has to come before ExpectingValue is cleared, otherwise a keyed value would get a comma after its colon. The caller in Json.cs writes key and value pairs inside an object started without newlines, so its output stays the same.

Several values written at the top level also get commas now, where they ran together before. Neither form is a single JSON document, so I accept that. Tests should pin down arrays of zero, one and several values for every overload, a value followed by a nested container and the reverse, both newline settings, and a keyed value with no comma after the colon. The two summaries need to match the new rule.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Trace inside an object: the first WriteKey finds IsFirst true, clears it and writes
-        /// nothing, and the second writes a comma plus a line break if UseNewlines is set. A
-        /// container started right after a key returns early because ExpectingValue is set.
+        /// nothing, and the second writes a comma plus a line break if UseNewlines is set. A value
+        /// or container written right after a key returns early because ExpectingValue is set.
+        /// Inside an array each element makes one call, so the commas fall between elements.
         /// </summary>
         private void Punctuate() {
             var top = this.CurrentState;
@@ -215,23 +216,27 @@
         }
 
         /// <summary>
-        /// Values write no separator themselves; only WriteKey, StartObject and StartArray call
-        /// Punctuate.
+        /// Every overload calls Punctuate before writing, so array elements are separated by
+        /// commas. After a key that call writes nothing, which is why ExpectingValue must only be
+        /// cleared once the value has been written.
         /// </summary>
         [ComVisible(true)]
         public void WriteValue(string val) {
+            Punctuate();
             WriteString(val);
             this.CurrentState.ExpectingValue = false;
         }
 
         [ComVisible(true)]
         public void WriteValue(int val) {
+            Punctuate();
             this._Writer.Write(val.ToString());
             this.CurrentState.ExpectingValue = false;
         }
 
         [ComVisible(true)]
         public void WriteValue(double val) {
+            Punctuate();
             // Invariant culture keeps the decimal point fixed, so 1.5 is written as 1.5 rather
             // than 1,5 under a comma-decimal locale.
             this._Writer.Write(val.ToString(CultureInfo.InvariantCulture));
@@ -240,6 +245,7 @@
 
         [ComVisible(true)]
         public void WriteValue(bool val) {
+            Punctuate();
             this._Writer.Write(val ? "true" : "false");
             this.CurrentState.ExpectingValue = false;
         }
